Taking a picture can fail to copy anything when the capture size does not match the main image. The main image gets its size only on the very first capture. In camera mode that size can be the camera's 16 by 16 placeholder, read before the first real frame arrives. A later capture at another resolution then hands SetPixels an array of the wrong length. In debug mode the test texture has to be exactly 400 by 400. Each capture should copy a frame at the source's real size, and anything already showing the main image should keep working.

CoroutineTakePicture waits for the end of a frame and then makes sure LoadMainImage.mainImage exists. If it is missing, the coroutine creates it. In debug mode the new texture is a fixed 400 by 400. In camera mode it takes webCameraTexture.width and webCameraTexture.height. The coroutine then waits one more frame and calls SetPixels with the whole GetPixels array of either testTexture or the camera. If mainImage already exists, it is never touched, whatever its size. The comment above the debug branch admits this: later arrays must have the same pixel count, and testTexture must be 400 by 400.

That leaves two separate problems. The first is when the size gets read. A WebCamTexture reports a 16 by 16 placeholder size until the device delivers its first real frame. OnEnable only calls Play on the camera, and TakePicture can come soon after, for example from a button pressed right away. The only wait before the size is read is a single WaitForEndOfFrame, which does not guarantee the first camera frame has arrived. So mainImage can be created at 16 by 16, while GetPixels one frame later returns a full-resolution array. For a camera that settles at 640 by 480, that is 307200 colours going into a texture that holds 256. SetPixels rejects an array of the wrong length, so the picture is never written. The 16 by 16 image stays blank, and its PNG bytes are what the next step receives.

The second problem is that mainImage is static and outlives this component. A later capture can come from a different resolution: the camera on another enable, or a different testTexture in debug mode. It then hits the same mismatch, because the existing texture is reused unchecked. In debug mode any testTexture that is not 400 by 400 fails even on the first capture. With a 512 by 512 test image, GetPixels returns 262144 colours and the texture holds 160000.

The fix has two parts. First, in camera mode, wait until the camera reports a real size before reading anything. Second, read the width, height and pixel array of the current source together, right before the copy, and make mainImage fit them. If mainImage does not exist, it is created at that size in RGBA32 without mipmaps, as now. If it exists with a different size, it is resized. If the size already matches, it is used as is.

For the waiting part, I loop on WaitForEndOfFrame while webCameraTexture.isPlaying and its width is still 16 or less. The isPlaying condition matters. If TakePicture is called again after an earlier capture has already stopped the feed, the camera never delivers a new frame. Without that check, the loop would spin forever. A stopped camera skips the loop and is read as it stands, which is no worse than today. A feed that is playing but never produces a frame would still keep the coroutine waiting. That does not break the picture, and I leave it as a known limit rather than add a timeout value I cannot justify from these lines. Debug mode skips the loop entirely, because testTexture has its real size from the start.

The existing second WaitForEndOfFrame, and its comment about the texture being ready, stay in the same place after the new loop. Capture timing is therefore unchanged for a camera that is already running.

I considered two other ways to fix the size. One is to keep creating mainImage only once and clip or pad the pixel array to fit. That distorts or crops the picture, and the whole point of the capture is a faithful frame. The other is to replace mainImage with a fresh Texture2D whenever the size changes. That fits the code's existing pattern of assigning LoadMainImage.mainImage. But loadMainImage, or whatever it hands the texture to, probably keeps a reference to the old object after an earlier capture. Swapping the object would leave that reference on a stale texture. On the first capture nothing changes, because the texture is created just as before. The relationship the tests rely on, loadMainImage's RawImage holding the very object in LoadMainImage.mainImage, is therefore unaffected.

Resizing in place with Texture2D.Resize(width, height) keeps the object and its RGBA32 format, so existing references see the new picture once Apply runs. Resize leaves the pixel contents undefined, which is fine here, because SetPixels overwrites every pixel immediately afterwards.

Reading the size and calling GetPixels in one spot after the last wait also closes a smaller gap. In the present lines the size is read one frame before the pixels. Now both come from the same moment. The pixels go into a local Color array, which needs nothing beyond UnityEngine, already imported. In debug mode, GetPixels on testTexture returns mip level 0. Its length is therefore exactly testTexture.width times testTexture.height, matching the size I read.

Two examples. In debug mode with a 512 by 512 testTexture and no existing mainImage, the present code creates a 400 by 400 texture and fails the copy. The new code creates 512 by 512 and copies 262144 colours. In camera mode, suppose the picture is taken before the first frame and the camera then runs at 640 by 480. The present code builds a 16 by 16 texture. The new code waits until the width exceeds 16, then builds or resizes mainImage to 640 by 480. The PNG bytes stored in LoadMainImage.bytesImage then hold the actual photo. A second capture at the same size reuses the texture untouched.

Three comments have to change with the code. The one in the debug branch about the fixed 400 by 400 size is no longer true and goes away. The file header should say that mainImage is sized to the captured frame. The OnEnable comment says the real size is read "later". It should now say the size is read once the first frame arrives, because the coroutine now waits for that frame while the camera is playing.

Nothing else changes: enabling loadMainImage, encoding to PNG, stopping the feed, and enabling NextSibling all run as before. A test should pin down four things. A capture from a non-400 testTexture produces a mainImage of that size with the same pixels. Two captures of different sizes leave LoadMainImage.mainImage as the same object at the second size. The existing assertion, that loadMainImage shows the very object in mainImage, still holds. In camera mode, mainImage's width should equal the playing camera's width and never be 16.

@@ -1,7 +1,9 @@
 /*
  * Shows a live front-camera feed, or testTexture when isDebug is set, on goUserFace's RawImage.
- * TakePicture copies one frame into the static LoadMainImage.mainImage and stores its PNG bytes in
- * LoadMainImage.bytesImage. It then enables loadMainImage and the NextSibling component. The
+ * TakePicture copies one frame into the static LoadMainImage.mainImage, which is created or resized
+ * to the size of that frame, and stores its PNG bytes in LoadMainImage.bytesImage. In camera mode
+ * it first waits for the camera's first real frame. It then enables loadMainImage and the
+ * NextSibling component. The
  * camera runs from OnEnable until a picture is taken or the object is disabled.
  */
 using UnityEngine;
@@ -45,7 +47,7 @@
             }
             
             // Created once and reused on later enables; 400 by 400 at 12 fps is only the requested
-            // size and rate, and the real size is read from the texture later.
+            // size and rate, and the real size is read from the texture once its first frame arrives.
             if (!webCameraTexture) {
                 webCameraTexture = new WebCamTexture(cameraName, 400, 400, 12);
             }
@@ -64,28 +66,36 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (isDebug)
+        if (!isDebug)
         {
-            // mainImage is sized only on its first capture, so later SetPixels arrays need the
-            // same pixel count; in debug mode testTexture must be 400 by 400.
-            if (!LoadMainImage.mainImage)
+            // Until the camera delivers its first real frame, a WebCamTexture reports a 16 by 16
+            // placeholder size, so wait for that frame before the size or pixels are read. A
+            // stopped camera delivers no new frame, so it is read as it stands.
+            while (webCameraTexture.isPlaying && webCameraTexture.width <= 16)
             {
-                LoadMainImage.mainImage = new Texture2D(400, 400, TextureFormat.RGBA32, false);
-            }
-        }
-        else
-        {
-            if (!LoadMainImage.mainImage)
-            {
-                LoadMainImage.mainImage = new Texture2D(webCameraTexture.width, webCameraTexture.height, TextureFormat.RGBA32, false);
+                yield return new WaitForEndOfFrame();
             }
         }
         // Waits another frame so the texture is ready before the camera pixels are copied.
         yield return new WaitForEndOfFrame();
-        if (isDebug)
-            LoadMainImage.mainImage.SetPixels(testTexture.GetPixels());
-        else
-            LoadMainImage.mainImage.SetPixels(webCameraTexture.GetPixels());
+
+        // The size and pixels are read together right before the copy, so the pixel array
+        // always matches mainImage.
+        int width = isDebug ? testTexture.width : webCameraTexture.width;
+        int height = isDebug ? testTexture.height : webCameraTexture.height;
+        Color[] pixels = isDebug ? testTexture.GetPixels() : webCameraTexture.GetPixels();
+
+        if (!LoadMainImage.mainImage)
+        {
+            LoadMainImage.mainImage = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+        else if (LoadMainImage.mainImage.width != width || LoadMainImage.mainImage.height != height)
+        {
+            // Resized in place rather than replaced, so whatever already shows mainImage keeps
+            // showing the new picture.
+            LoadMainImage.mainImage.Resize(width, height);
+        }
+        LoadMainImage.mainImage.SetPixels(pixels);
 
         LoadMainImage.mainImage.Apply();
         // These PNG bytes are what loadMainImage and a later screenshot share work from.
